The duplicate review dialog stops matching what the user has done in it. Its message gives the number of marked images once, on opening, and never again: after rows are unticked, or after Unmark, it still claims the original number. Its answer can go stale too. If the user presses OK, answers No to the removal question and then closes the window without choosing, the caller still reads "OK". The message should always show how many images are marked now, starting from the caller's number, and a declined OK should not be reported.

This dialog speaks to two parties, and both can be told something that is no longer true. The user reads the message above the list, and the caller reads Result once the form is gone. Each is written at one moment and never reconsidered when the user carries on working, so I treat them as one problem: the dialog's statements have to follow the user's latest actions.

The message goes wrong in the Load handler. It takes MessageLabel.Text, replaces "{0}" with MarkedCount and writes the result back into the same label. That consumes the placeholder, so afterwards nothing is left to fill in again. The ItemChecked handler copies the new check state onto the main window's item and does nothing more, and the Unmark handler clears the rows and refreshes the list view. Neither touches the label.

Take a dialog opened with MarkedCount of 3 and three ticked rows. It opens with "3 duplicate images are marked.". Unticking one row unticks the matching item in the main list, yet the label still says 3. Pressing Unmark leaves nothing ticked in the list, and the label still says 3. The text is most misleading exactly when the user has just acted on it.

The answer goes wrong between the OK button and the closing handler. The button assigns "OK" to Result and only then calls Close, which raises the question about removing all duplicates if every row is ticked. On No, the handler sets e.Cancel and the form stays open, but Result keeps the "OK" the user has just taken back. If that user then unticks a row and closes the window from the title bar, no question is asked and the caller finds "OK". The header comment promises that Result is left unset when the form is closed another way, so this breaks the file's own contract.

For the answer, the smallest correct place is the branch that handles No. That branch is where the form knows the choice has been withdrawn, so it sets Result back to null beside the cancellation. I could postpone the assignment in the OK button until after Close returns, but then I would have to work out whether the close went through, and Result would be empty while other closing code runs. Clearing it on refusal keeps the successful path exactly as it is. The Ignore choices are not at risk, because the question is skipped once IgnoreChosen is true.

For the message, I first need the placeholder to survive. Load keeps the label's text in a private field before any number goes in, and only if the field is still empty. That condition matters if Load ever runs a second time on the same instance: by then the label holds a finished sentence, and storing that would lose the placeholder for good. Keeping the text from the label, not a second copy of the sentence in code, also means any wording placed there before Load is still respected.

The next decision is which number to show. Counting ticked rows alone is tempting, but the caller supplies MarkedCount from its own count of checked images, and I can't assume each of those has a row here. If the two differ, a plain row count would change the opening text. So Load records the difference between MarkedCount and the ticked rows at that moment, and the message always shows that difference plus the rows ticked now. At opening the sum is MarkedCount again, whatever the rows look like.

With MarkedCount of 3 and three ticked rows, the recorded difference is 0. Unticking one row gives 0 plus 2, so the label reads "2 duplicate images are marked.", and Unmark brings it to 0. With MarkedCount of 5 and three ticked rows, the difference is 2: the dialog opens on 5, shows 4 after one row is unticked and 2 after Unmark, which is right because two marked images were never represented in the list.

The opposite mismatch needs a limit. If a caller leaves MarkedCount at 0 while three rows are ticked, the recorded difference is -3, and unticking a row would otherwise announce -1 images. I stop the figure at zero, which is also what such a dialog shows on opening today. I leave MarkedCount itself alone: it is a public input, and rewriting it as the user clicks would surprise any code that reads it back afterwards.

I considered adding or subtracting one on each check event instead of recounting. That is cheaper, but it only works if every event is a genuine change, and a list view can also raise ItemChecked while its rows are being created. A recount gives the same answer however many events arrive. Events that come before Load has stored the text are harmless too, because the method that writes the message returns at once while there is no stored text.

The cost of recounting shows up in Unmark, where clearing each ticked row raises an event and each event would walk the whole list. I set a flag for the length of that loop so the handler still mirrors every row but leaves the label alone, and the message is written once at the end. The flag is reset in a finally block: if mirroring one row fails, the exception still travels as it does now, the flag does not stay on and silence later updates, and the label reflects whatever was actually cleared.

In the ItemChecked handler the mirroring stays first and unchanged, with the message update after it. The main window's item is what the rest of the program probably acts on, so it should not depend on a label. In Load the new work remains inside the existing try block, and the stored text is assigned after the difference is computed, so a failure while counting still lets the form open with its label as it was.

The wording does not change. A count of 1 reads "1 duplicate images are marked.", as it already does when a caller passes 1. That is clumsy, and it will appear more often now that the number moves, but a singular form needs a second text and a decision about where it lives, which is a separate matter. The header comment does need attention, since it should say that the message follows the checkboxes and that No withdraws an earlier OK.

Tests should pin the visible outcomes. With three ticked rows and MarkedCount of 3, the label should go from 3 to 2 when a row is unticked, back to 3 when it is ticked again, and to 0 after Unmark, with the main list's items following each time. A case with MarkedCount of 5 and three rows should hold the opening number and end at 2. For the answer, pressing OK, declining, unticking a row and closing the window should leave Result null, while accepting the question should still yield "OK".

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists marked duplicate images with checkboxes and mirrors each check change onto
  * the matching item of the main window's ImageListView. The caller sets MarkedCount before showing
- * it and reads Result afterwards. Result is "OK", "One" or "All", and it is left unset if the form
- * is closed another way. Closing with every row checked, without an Ignore choice, asks for
- * confirmation and keeps the form open on No.
+ * it and reads Result afterwards. The message opens with MarkedCount and then follows the
+ * checkboxes, so it always gives the number of images that are marked now.
+ * Result is "OK", "One" or "All", and it is left unset if the form is closed another way. Closing
+ * with every row checked, without an Ignore choice, asks for confirmation. The answer No keeps the
+ * form open and takes back the OK that led to the question.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,22 @@
         /// FormClosing.
         /// </summary>
         public bool IgnoreChosen;
+        /// <summary>
+        /// The number of marked images when the dialog opens. The caller sets it, and the form
+        /// never changes it; only the message follows the checkboxes.
+        /// </summary>
         public int MarkedCount;
+
+        // The message text with its "{0}" still in place. It is null until Load has stored it, and
+        // no count is written before that.
+        private string messageTemplate;
+
+        // The part of MarkedCount that had no checked row when the form opened. It is 0 when every
+        // marked image has a checked row, and negative when there are more checked rows than that.
+        private int countOutsideRows;
+
+        // True while Unmark clears the rows, so that the message is written once at the end.
+        private bool unmarkingRows;
 
         public IgnoreListForm()
         {
@@ -232,6 +249,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // FormClosing takes this back if the user declines the question asked there.
             Result = "OK";
             Close();
         }
@@ -246,6 +264,9 @@
                     Messages.MessageOptions.YesNo, "", "") == DialogResult.No)
                 {
                     e.Cancel = true;
+                    // The OK button has set Result by now. Without this, closing the form another
+                    // way later would still report "OK".
+                    Result = null;
                 }
             }
         }
@@ -254,9 +275,18 @@
         {
             try
             {
+                countOutsideRows = MarkedCount - ListView1.CheckedItems.Count;
+
+                // The label loses its "{0}" once a number is filled in, so the text is stored only
+                // the first time.
+                if (messageTemplate == null)
+                {
+                    messageTemplate = MessageLabel.Text;
+                }
+
                 // Fills in the designer text: a MarkedCount of 3 gives "3 duplicate images are
                 // marked.".
-                MessageLabel.Text = MessageLabel.Text.Replace("{0}", Conversions.ToString(MarkedCount));
+                ShowMarkedCount();
                 IgnoreChosen = false;
                 btnOK.Focus();
             }
@@ -285,8 +315,19 @@
 
         private void btnUnmark_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in ListView1.Items)
-                item.Checked = false;
+            unmarkingRows = true;
+            try
+            {
+                foreach (ListViewItem item in ListView1.Items)
+                    item.Checked = false;
+            }
+            finally
+            {
+                // Also runs when a row fails, so the message matches the rows cleared so far.
+                unmarkingRows = false;
+                ShowMarkedCount();
+            }
+
             ListView1.Refresh();
         }
 
@@ -296,6 +337,29 @@
             // raises this event for every row, so it unchecks those main-list items too.
             ProjectServices.ProjectHost.Forms.frmMain
                 .ImageListView1.Items[Conversions.ToInteger(e.Item.Tag)].Checked = e.Item.Checked;
+
+            if (unmarkingRows == false)
+            {
+                ShowMarkedCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of images that are marked now into the message. Does nothing until
+        /// Load has stored the message text.
+        /// </summary>
+        private void ShowMarkedCount()
+        {
+            if (messageTemplate == null)
+            {
+                return;
+            }
+
+            // The rows are counted afresh each time, because ItemChecked can also be raised for a
+            // row whose state has not changed. The lower limit matters only if MarkedCount was
+            // smaller than the number of checked rows at the start.
+            int count = Math.Max(0, countOutsideRows + ListView1.CheckedItems.Count);
+            MessageLabel.Text = messageTemplate.Replace("{0}", Conversions.ToString(count));
         }
     }
 }
